When a media file in the data collection is replaced by one that belongs to a different device, the uploader of the device it left is never told that the file is gone, so that device's index can keep a stale entry. Such a replacement should also count as a removal there.

For a Replace event the handler takes only e.NewItems and later keeps the files whose Device is the uploader's key. That works while old and new file share a device. When they do not, the device that lost the file gets nothing useful, because the file it should forget is only in e.OldItems, which the Replace case never reads.

Take an old file a on device D1 replaced by b on D2. Today the D1 uploader is handed an empty Replace batch and the D2 uploader gets Replace with b, so nobody mentions a. With the change, D1 first gets Remove with a and then its empty Replace batch, while D2 gets an empty Remove batch and then Replace with b as before. If a on D1 is replaced by a2 on D1, the Remove batch is empty and Replace with a2 goes out as it does now.

I could send every old file as a Remove, but that would turn each ordinary metadata update into a removal plus a replacement, which is probably wasted upload work. So I compare old and new items by position and pick only old files on this device whose counterpart is missing, is not a MediaFile, or sits on another device. The Remove goes out before the Replace, so if a multi-item event merely reorders files across devices, a file still among the new items is announced again afterwards. The files arriving on the new device stay a Replace rather than becoming an Add, since that is what the uploader receives today.

One limit remains: if the same MediaFile instance has its Device changed and is then reported as both old and new item, the former device is no longer recorded in the event, so this cannot catch it. A test should pin down the cross-device case, the same-device case with no file in the Remove batch, an old list longer than the new one, and the order of Remove before Replace.

@@ -53,6 +53,9 @@
 						action = IndexUploader.Action.Add;
 						break;
 					case NotifyCollectionChangedAction.Replace:
+						// Sent before the replacement, so that a file which is still among the new
+						// items is announced again afterwards.
+						pair.Value.HandleFiles(GetFilesLeavingDevice(e, pair.Key), IndexUploader.Action.Remove);
 						collection = e.NewItems;
 						action = IndexUploader.Action.Replace;
 						break;
@@ -72,6 +75,20 @@
 						.ToArray(),
 					action);
 			}
+		}
+
+		private static MediaFile[] GetFilesLeavingDevice(NotifyCollectionChangedEventArgs e, Device device)
+		{
+			// Old and new items of a Replace event correspond by position. An old file leaves the
+			// device if no file of the same device takes its place.
+			return e.OldItems.Cast<object>()
+				.Where((item, i) => item is MediaFile oldFile
+					&& oldFile.Device == device
+					&& (i >= e.NewItems.Count
+						|| !(e.NewItems[i] is MediaFile newFile)
+						|| newFile.Device != device))
+				.OfType<MediaFile>()
+				.ToArray();
 		}
 
 		#endregion
